The age of the last scan is always stated in the largest unit that fits, so anything from 7 days up is told in whole weeks. A scan 13 days old reads as 1 week, and a caller who wants days cannot get them. Let callers choose the largest unit the age may be stated in, both when building the scan info and when measuring a time on its own. Choosing something that is not a real unit of time, Never included, should be refused with an argument error. Callers who choose nothing must keep getting today's results.

The age of a scan comes from a chain of branches in the `TimeSpanInfo` constructor. It subtracts the given time from `DateTime.UtcNow` and tests the span against weeks first, then days, hours and minutes. The first threshold that passes decides both the value and the unit, and the cast to int drops the fraction. As soon as `TotalDays` reaches 7 the week branch wins, and nothing the caller passes can prevent that.

This makes the figure very coarse exactly where it starts to matter. A scan made 7 days ago and one made 13 days ago both come out as 1 Week, so nearly a week of difference vanishes. The same happens one level down, where 30 hours becomes 1 Day. For a short summary that is a sensible default, but a view that wants to say how many days a scan is overdue has to repeat the subtraction and the truncation by itself, although this class exists for that purpose.

What I want is an upper limit on the unit. A limit fits the chain well, because the branches already run from large to small: a branch whose unit is above the limit is simply passed over, and the next one takes the span. I add the condition `largestUnit >= ETimeSpanUnit.Week` in front of the week threshold and the matching condition for days, hours and minutes. Seconds need no condition, since they are the final fallback and the smallest limit anyone can choose.

I considered reporting a remainder instead, such as 1 week and 6 days, through a second value and unit. That needs new public properties on an object whose equality looks only at `LastTimeSpanValue` and `LastTimeSpanUnit`, and I would have to decide whether the remainder counts there. It also probably changes what is sent on to the web side if these objects are serialized whole. A limit keeps the result in its present shape of one value and one unit, so whoever can display 3 Day today can display 13 Day as well.

Lowering or removing the week threshold for everybody would be simpler still, but it changes results nobody asked to change. `ScriptApiDefault` builds a `TimeSpanInfo` from just a time, and both script API classes build a `LastScanInfoEx` from just a scan info. Those calls have to give what they give now. I therefore keep the existing constructors with their signatures and let them pass `ETimeSpanUnit.Week` to a second constructor. With Week as the limit, all four added conditions are true and the thresholds decide alone, as before.

Two examples show the difference. For a time 9.5 days in the past, the present lines take the first branch, compute 9.5 / 7 and truncate to 1, giving 1 Week. With Week as the limit the new lines do the same. With Day as the limit the first condition fails, the day branch sees 9.5, which is at least 1, and the result is 9 Day. For a time 30 hours in the past, today's answer is 1 Day, and with Hour as the limit it becomes 30 Hour.

The comparison relies on the enum's numbers rising with the length of the unit, from Second at 2 up to Week at 32. They do so already, but nothing says that anything depends on it. I put a short comment at the enum so that someone who later adds a unit picks a number that keeps the order. I do not renumber anything, since the values may well be known outside this code.

`Never` is the awkward member. It is the lowest number, so as a limit it would slip through every condition and behave like Second, which is not what the word suggests. An undefined number such as 24 would quietly act like Day. Both are programming mistakes, so I refuse them with an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. The check comes before the test for a missing time, so a wrong limit is refused even when there has been no scan yet and does not wait for the first one to show itself.

A missing time still ends as value 0 and unit `Never`, whatever valid limit is given, because that branch is decided before any span is computed. `LastScanInfoEx` keeps its own rule that a year of 2010 or earlier is handed on as null. A time in the future still gives a negative span that fails every threshold and ends in seconds. A limit of Second on an old scan does produce large numbers, but fifteen years is under half a billion seconds, well inside an int.

Equality deserves a thought, because `ScriptApiDefault` compares a fresh `TimeSpanInfo` with the last one to notice that the age has moved on. Value and unit both count, so 1 Week and 7 Day are different even though they can describe the same age. I leave that rule alone and extend the comment. The consequence is that a caller who chooses a limit has to use the same one for both objects it compares, otherwise they differ at every check once the scan is old enough. Since nobody passes a limit yet, nothing of the kind happens today.

Some comments also need attention. The summary at the top says the unit runs from weeks down to seconds, which is now only the default, and the worked examples beside the branches hold only when Week is allowed. I reword both so that they state the condition, and I add an example for the Day limit.

A test should pin the default first: 9.5 days without a limit is 1 Week and 30 hours is 1 Day. Then it should check 9.5 days with Day as 9 Day, 30 hours with Hour as 30 Hour, and a 45 second span that stays in seconds under a Week limit. A null time with any valid limit should be 0 and `Never`, while `Never` or an undefined number as the limit should throw, also with a null time. As the clock is read inside the constructor, the inputs are best kept well away from the thresholds, and the second case needs a little tolerance.

@@ -3,7 +3,8 @@
  * long ago" figure. LastScanInfo serializes the time as round-trip text under the name
  * LastScanTime. LastScanInfoEx copies every count and the time from a LastScanInfo and computes a
  * TimeSpanInfo once, at construction, from the current UTC clock. TimeSpanInfo picks the largest
- * fitting unit, from weeks down to seconds, and truncates the value.
+ * fitting unit, from weeks down to seconds, and truncates the value. Both take an optional largest
+ * unit, so that a caller can have, for example, 9 days instead of 1 week.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,7 +53,22 @@
     public class LastScanInfoEx : LastScanInfo
     {
         public TimeSpanInfo TimeInfo { get; private set; }
+
+        /// <summary>
+        /// Copies the scan info and states its age in the largest fitting unit, up to weeks.
+        /// </summary>
+        /// <param name="info">The scan info to copy.</param>
         public LastScanInfoEx(LastScanInfo info)
+            : this(info, TimeSpanInfo.ETimeSpanUnit.Week)
+        {
+        }
+
+        /// <summary>
+        /// Copies the scan info and states its age in no unit larger than the given one.
+        /// </summary>
+        /// <param name="info">The scan info to copy.</param>
+        /// <param name="largestUnit">The largest unit to use, from Second to Week.</param>
+        public LastScanInfoEx(LastScanInfo info, TimeSpanInfo.ETimeSpanUnit largestUnit)
         {
             CountOfInstalledApplications = info.CountOfInstalledApplications;
             CountOfManagedProducts = info.CountOfManagedProducts;
@@ -62,12 +78,15 @@
             LastScanTime = info.LastScanTime;
             // A year of 2010 or earlier, including the default DateTime of year 1, is passed as
             // null and yields Never with value 0.
-            TimeInfo = new TimeSpanInfo(LastScanTime.Year > 2010 ? (DateTime?)LastScanTime : null);
+            TimeInfo = new TimeSpanInfo(LastScanTime.Year > 2010 ? (DateTime?)LastScanTime : null,
+                largestUnit);
         }
     }
 
     public class TimeSpanInfo
     {
+        // The numbers rise with the length of the unit. The constructor compares units by them, so
+        // a new unit has to keep that order.
         public enum ETimeSpanUnit
         {
             Never = 1,
@@ -78,8 +97,29 @@
             Week = 32
         }
 
+        /// <summary>
+        /// Measures the age of a time in the largest fitting unit, up to weeks.
+        /// </summary>
+        /// <param name="dateTime">The time in UTC, or null if there is none.</param>
         public TimeSpanInfo(DateTime? dateTime)
+            : this(dateTime, ETimeSpanUnit.Week)
         {
+        }
+
+        /// <summary>
+        /// Measures the age of a time in the largest fitting unit that is not above the given one.
+        /// </summary>
+        /// <param name="dateTime">The time in UTC, or null if there is none.</param>
+        /// <param name="largestUnit">The largest unit to use, from Second to Week.</param>
+        /// <exception cref="ArgumentOutOfRangeException">largestUnit is Never or undefined.</exception>
+        public TimeSpanInfo(DateTime? dateTime, ETimeSpanUnit largestUnit)
+        {
+            // Never is a result, not a length of time, so it cannot serve as a limit. This is
+            // checked first, so that a wrong limit is refused even when there is no time.
+            if (largestUnit == ETimeSpanUnit.Never || !Enum.IsDefined(typeof(ETimeSpanUnit), largestUnit))
+                throw new ArgumentOutOfRangeException(nameof(largestUnit), largestUnit,
+                    "The largest unit must be a unit of time.");
+
             if (dateTime == null || dateTime.Value.Year < 2010)
             {
                 LastTimeSpanValue = 0;
@@ -91,26 +131,27 @@
                 // when the object is built and does not advance afterwards.
                 var timeSpan =  DateTime.UtcNow - dateTime.Value;
                 
-                // Branches run from the largest unit down, and each cast truncates. For example,
-                // 9.5 days gives 1 Week, 30 hours gives 1 Day, 90 minutes gives 1 Hour, and 45
-                // seconds gives 45 Second. A future time gives a negative span, fails every
-                // threshold and ends as a negative count of seconds.
-                if (timeSpan.TotalDays >= 7)
+                // Branches run from the largest unit down, skip the units above largestUnit, and
+                // each cast truncates. With Week as the largest unit, 9.5 days gives 1 Week, 30
+                // hours gives 1 Day, 90 minutes gives 1 Hour, and 45 seconds gives 45 Second. With
+                // Day as the largest unit, 9.5 days gives 9 Day. A future time gives a negative
+                // span, fails every threshold and ends as a negative count of seconds.
+                if (largestUnit >= ETimeSpanUnit.Week && timeSpan.TotalDays >= 7)
                 {
                     LastTimeSpanValue = (int)(timeSpan.TotalDays/7);
                     LastTimeSpanUnit = ETimeSpanUnit.Week;
                 }
-                else if (timeSpan.TotalDays >= 1)
+                else if (largestUnit >= ETimeSpanUnit.Day && timeSpan.TotalDays >= 1)
                 {
                     LastTimeSpanValue = (int)timeSpan.TotalDays;
                     LastTimeSpanUnit = ETimeSpanUnit.Day;
                 }
-                else if (timeSpan.TotalHours >= 1)
+                else if (largestUnit >= ETimeSpanUnit.Hour && timeSpan.TotalHours >= 1)
                 {
                     LastTimeSpanValue = (int)timeSpan.TotalHours;
                     LastTimeSpanUnit = ETimeSpanUnit.Hour;
                 }
-                else if (timeSpan.TotalMinutes >= 1)
+                else if (largestUnit >= ETimeSpanUnit.Minute && timeSpan.TotalMinutes >= 1)
                 {
                     LastTimeSpanValue = (int)timeSpan.TotalMinutes;
                     LastTimeSpanUnit = ETimeSpanUnit.Minute;
@@ -130,7 +171,8 @@
 
         public override bool Equals(object obj)
         {
-            // Equal only when both value and unit match, so 1 Week and 1 Day differ.
+            // Equal only when both value and unit match, so 1 Week and 1 Day differ. So do 1 Week
+            // and 7 Day, which the same time can give under different largest units.
             if (obj == null) return false;
             var other = obj as TimeSpanInfo;
             return other != null && LastTimeSpanValue == other.LastTimeSpanValue &&
